Looking up a module on the shell by its id only reaches modules that sit inside a section. A module held in the shell's own module list comes back as null, as if it did not exist, and there is no lookup by module type at all, so callers must walk the collections themselves. We want an application to be able to choose that module lookups also cover the shell's own list, with section modules still taking precedence, and to fetch all modules of a type under the same rule. Unless an application opts in, lookups by id must answer exactly as they do today.

The shell keeps modules in two places. Each section has its own Modules collection, and the shell has a Modules list of its own. GetModule walks the first kind only: it loops over Sections, loops over section.Modules, returns the first module whose Id equals the argument, and otherwise returns null. Its summary says so plainly, so this is a deliberate limit and not a slip, but it leaves a caller no way to widen the search.

The awkward part is what null means. Suppose a section holds a module with the id "catalogue" and the shell's own list holds one with the id "issues". GetModule ("catalogue") gives the section's module. GetModule ("issues") gives null, although the shell plainly holds that module. A caller that wants both must know about the split and write a second search next to the first.

Searching by type is in a similar state. The lines here offer only an Id comparison, yet modules also carry a Type, and the example program already picks the first module of type "issues" straight out of the shell's Modules list with its own lambda. That works for one list, but it misses modules of the same type inside sections, and every caller that cares would have to repeat the nested loops.

The simplest cure would be to make GetModule always fall through to the shell's list. I decide against that. Code that calls it today may treat null as "not in any section", for instance to decide whether something can be navigated to, and that answer would silently change for it. So the wider search has to be something an application asks for.

That leaves two shapes for the request: an extra argument on each call, or a setting on the shell. I prefer the setting, a boolean property named SearchShellModules. Whether shell modules count is a decision about the loaded content as a whole, and it would be odd for two screens of one application to disagree about it. With a property, the existing one-argument calls also pick up the wider search as soon as the application turns it on, and no call has to be rewritten.

HasStatusBar is the nearby precedent for a boolean that goes through Settings, and I choose not to follow it. Writing a new key would add to what is saved, and this is a choice made by application code and not a preference to carry between runs. A plain property like HasBasket fits better, and I set it to false in the constructor beside HasBasket so the default is written down. The summary says that it is not stored, so nobody expects it to survive a restart. Since it lives on the object, an application that builds a new Shell has to set it again.

For the order, section modules must come first. If a section and the shell's list both hold an id such as "news", GetModule ("news") returns the section's module today, and it has to return the same one with the setting on. Going through all sections and only then the shell's list guarantees this: turning the setting on can turn a null into a module, but it can never swap one module for another. That makes it a safe thing to enable.

GetModule and the new GetModulesByType need the same walk, so I put it in one private iterator, SearchableModules, which yields the section modules and then, if the setting is on, the shell's own. Writing the nested loops twice would invite the two lookups to drift apart in order or coverage. Because the iterator is lazy, GetModule still stops at the first match and does not visit later sections, just as the nested loops do now.

In the shell's list I compare module.Id directly and do not use the list's keyed Find, which callers use on the tag sets and assets. The direct comparison looks at the Id the module has at that moment, which is what the section loop does as well. How Find answers for a missing key is something I would have to check first, and the lists are probably short enough that a scan costs nothing noticeable.

GetModulesByType returns a List and not a lazy sequence. A caller can then change the shell's collections while going through the result, and the setting is read once during the call and not at some later point. When nothing matches, the list is empty and not null, so the caller can loop over it without a check. Type is compared with plain equality, so case matters, as it does for ids here.

One edge case belongs to the type lookup alone. The same module object can sit in a section and in the shell's list at once, and with the setting on the walk then meets it twice. For GetModule this is harmless, because the first match ends the search. For a list of results it would show the module twice, so I skip one that is already collected. The check uses the module's own notion of equality, probably reference identity, so two different modules that merely share a type are both kept.

With the earlier example, and the setting left alone, GetModule ("catalogue") still gives the section's module and GetModule ("issues") still gives null. With the setting on, the second call returns the module from the shell's list. If that module's type is also "issues", GetModulesByType ("issues") gives an empty list with the setting off and a list of one with it on. The comments need care too: the summary of GetModule would become false, and the header describes the lookups, so both have to mention the setting.

Tests should pin down the default first: a module held only by the shell is not found by GetModule until the setting is on. Next comes precedence, with one id in both places and the section's module returned under either value. For the type lookup I would check that section modules come before shell modules, that a module held in both places appears once, and that an unknown type gives an empty list. The existing test that fetches "catalogue" and expects a single button should hold without any change.

@@ -1,7 +1,8 @@
 /*
  * Root object for loaded content. It holds sections, modules, tag sets and assets in HashedLists
  * keyed by Id, plus themes and presentation, user and kiosk settings. GetSection and GetModule
- * search by Id, and HasStatusBar is stored through Settings rather than on the object.
+ * search by Id, GetModulesByType by Type, and SearchShellModules decides whether the module lookups
+ * also cover the Modules list. HasStatusBar is stored through Settings rather than on the object.
  */
 using System.Collections.Generic;
 using Cyvetix.Folio.Models;
@@ -40,6 +41,7 @@
 			KioskSettings = new KioskSettings ();
 			
 			HasBasket = false;
+			SearchShellModules = false;
 		}
 		
 		
@@ -54,6 +56,8 @@
 		// List of Sections
 		public HashedList<Section> Sections { get; private set; }
 		
+		// Modules held by the shell itself rather than by a section. GetModule and GetModulesByType
+		// cover them only when SearchShellModules is on.
 		public HashedList<Module> Modules { get; private set; }
 		
 		// List of TagSets that can be applied to Tags throughout the shell
@@ -76,6 +80,12 @@
 		public string WelcomeText { get; set; }
 		
 		public bool HasBasket { get; set; }
+		
+		/// <summary>
+		/// When true, GetModule and GetModulesByType also cover the Modules list, after all sections.
+		/// False by default, so that only modules inside Sections are found. Not kept in Settings.
+		/// </summary>
+		public bool SearchShellModules { get; set; }
 		
 		public bool HasStatusBar
 		{
@@ -110,24 +120,60 @@
 		}
 		
 		/// <summary>
-		/// Only modules inside Sections are searched, not the Modules list; the first match in
-		/// section order wins, and null means no match.
+		/// Modules inside Sections are searched first, in section order, and then the Modules list if
+		/// SearchShellModules is on. The first match wins, and null means no match.
 		/// </summary>
 		public Module GetModule (string id)
 		{
-			// Look for modules by section
-			foreach (var section in Sections)
+			foreach (var module in SearchableModules ())
 			{
-				foreach (var module in section.Modules)
+				if (module.Id == id)
 				{
-					if (module.Id == id)
-					{
-						return module;
-					}
+					return module;
 				}
 			}
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns every module of the given type, in the order GetModule searches them, or an empty
+		/// list when there is none. A module held by both a section and the shell is listed once.
+		/// </summary>
+		public List<Module> GetModulesByType (string type)
+		{
+			var found = new List<Module> ();
+			
+			foreach (var module in SearchableModules ())
+			{
+				if (module.Type == type && !found.Contains (module))
+				{
+					found.Add (module);
+				}
+			}
+			
+			return found;
+		}
+		
+		// Yields the modules that the lookups cover, in search order. Section modules come first, so
+		// turning SearchShellModules on never changes which module an Id already leads to.
+		private IEnumerable<Module> SearchableModules ()
+		{
+			foreach (var section in Sections)
+			{
+				foreach (var module in section.Modules)
+				{
+					yield return module;
+				}
+			}
+			
+			if (SearchShellModules)
+			{
+				foreach (var module in Modules)
+				{
+					yield return module;
+				}
+			}
+		}
 	}
 }
